The updater never checks whether the installer download actually succeeded. A download that fails or is cut off still leaves a ".tmp" file. That file is renamed to the installer's name and, if it is over 5 MB, it is launched.

The old installer is also deleted before the new download starts. A failed attempt can therefore leave a broken or empty file under the installer's name, and later checks may never replace it.

What is wanted:
- Failed or cancelled downloads are discarded, and failures are reported with the usual "升级失败" message.
- A finished download whose size differs from the server's reported length is rejected.
- The existing installer is replaced only once the new download has passed these checks.

The completion handler for the WebClient, wcDownloadFileCompleted, looks only at whether LocalFileName + ".tmp" exists. If it does, the handler moves it to LocalFileName and starts it when it is larger than 5242880 bytes. The AsyncCompletedEventArgs is never read, so an error or a cancellation looks the same as a clean finish. The existing comment even says so: "e is not examined". The size threshold is the only thing between a truncated download and Process.Start.

The second half of the problem is in UpdateOne. Two of its branches call File.Delete(LocalFileName) before DownloadFileAsync starts:
- the branch where the local file's version is at least the server's but its length differs from Content-Length;
- the branch where the local version is older.

So the old installer is gone before anything is known about the new one. Together these two habits produce a bad sequence. Say the server answers the download with an error. Whatever .tmp file WebClient leaves behind, possibly empty, gets renamed to the installer name. At 0 bytes it is not started, but it now sits there.

On the next confirmed upgrade, UpdateOne finds the file, and FileVersionInfo gives no FileVersion for it. The existing comment notes that in that case none of the branches runs and nothing is downloaded. The updater has wedged itself until someone deletes the file by hand.

A second example shows the danger with a large file. Content-Length is 6000000 and the connection drops after 5500000 bytes. Today the partial .tmp is renamed, and because 5500000 is greater than 5242880, the truncated installer is launched. With the new lines, e.Error is non-null in that case. The .tmp is deleted, the user sees "升级失败" followed by the error, and LocalFileName keeps whatever it held before. If WebClient ever reports success with a short file, the length check catches it instead: 5500000 is not 6000000, so the file is rejected with a message giving both numbers.

The 0-byte example also comes out right under the new lines. The error branch removes the .tmp and leaves the previous installer alone. The next attempt then starts from the same state as this one instead of from a broken file.

For the expected length I want to reuse what the class already collects rather than issue another request. totalLength is filled from the Content-Length header in wcDownloadProgressChanged, and in one UpdateOne branch it is also filled from the headers of the preliminary OpenRead. TryParse leaves it at 0 when the header is missing or unparsable, and it stays -1 if no headers were available yet.

To cover a missing header, the progress handler also falls back to e.TotalBytesToReceive when totalLength is not positive and the event reports a positive size that fits in an int. That value is -1 when the server gives no length, so the guard keeps it from being used then. The existing comment about the header being read at most once per download stays true, since the header read itself is unchanged.

Reading totalLength from the completion handler goes through the same AutoResetEvent that the progress handler uses. A small helper waits on it, copies the value (0 when unknown), and sets it again. That keeps the read consistent with the way the field is already guarded.

When the expected length is unknown, the size check is skipped and the file is accepted as before. I don't want to reject downloads from servers that simply send no length. The 5242880-byte rule before Process.Start stays exactly as it is. It is an independent guard against tiny responses, such as an error page served with a success status, and removing it would change what gets started. Only its comment needs mending, because it no longer describes the only check.

The deletion of the old installer moves from UpdateOne to the completion handler, after verification and just before File.Move. This also settles the other note in the old comment, that File.Move throws if the final name already exists. The handler now makes sure it doesn't.

Deleting can still fail, for instance if the old installer is locked. Previously that failure happened inside UpdateOne's try and surfaced as "升级失败" plus the exception. I keep that same user-visible outcome: the delete gets its own catch, which discards the verified .tmp, shows "升级失败" + ex, and returns. Letting it fall into the handler's IOException catch would rethrow out of an event handler instead.

In UpdateOne, both File.Delete calls go. Their branches now only start DownloadFileAsync, with a short comment saying the old file stays until the new one is verified. The "totalLength == info.Length → start existing file" path is untouched.

Removing the temporary file happens in three spots: error or cancel, size mismatch, and a failed delete of the old installer. So it goes into a helper that checks existence first and swallows its own failures. A leftover .tmp is harmless, because the next DownloadFileAsync writes over it. Throwing while cleaning up after an error would only hide the real message.

Cancellation has no caller today, because nothing calls CancelAsync. I still treat e.Cancelled like an error but without a message box, since a cancel would be deliberate.

A few edge cases need care. If e.Error is set, I must not touch e.Error's absence elsewhere, and the message uses e.Error in the same "升级失败"+object style the file already uses. The size comparison is between a long (FileInfo.Length) and the long copy of totalLength, so there are no sign or overflow surprises. If the .tmp does not exist on success, nothing happens, as before.

Tests should pin down three things:
- A failed download leaves neither a .tmp nor a changed LocalFileName.
- A short file with a known length is deleted and never started.
- A complete file replaces an existing older installer and is started only above the 5242880-byte threshold, and a download with no length information behaves as it does today.

@@ -56,7 +56,8 @@
 		/// </summary>
 		AutoResetEvent autoResetEvent = new AutoResetEvent(true);
 		/// <summary>
-		/// -1 means the remote length has not been read yet.
+		/// -1 means the remote length has not been read yet; 0 means it is unknown. When it is
+		/// positive, the completed handler rejects a download of any other size.
 		/// </summary>
 		int totalLength = -1; 
 		string LocalFileName = "";
@@ -167,6 +168,11 @@
                     Int32.TryParse(responseHeaders["Content-Length"], out totalLength);
                 }
             }
+            // Without a usable header, take the size reported by the event, if it gives one.
+            if (totalLength <= 0 && e.TotalBytesToReceive > 0 && e.TotalBytesToReceive <= Int32.MaxValue)
+            {
+                totalLength = (int)e.TotalBytesToReceive;
+            }
 
             autoResetEvent.Set();
         }
@@ -176,16 +182,49 @@
         {
             try
             {
+                // A cancelled or failed download leaves at most a partial ".tmp" file, which is
+                // removed instead of being renamed and started.
+                if (e.Cancelled || e.Error != null)
+                {
+                    DeleteTempDownload();
+                    if (e.Error != null)
+                    {
+                        MessageBox.Show("升级失败" + e.Error);
+                    }
+                    return;
+                }
 
                 // The download went to a ".tmp" name and is renamed to the final name only after
-                // it completes; e is not examined. File.Move throws an IOException if the final
-                // name already exists.
+                // it has been checked against the remote length, when that length is known.
                 if (File.Exists(LocalFileName + ".tmp"))
                 {
+                    long expectedLength = ReadExpectedLength();
+                    FileInfo tmpinfo = new FileInfo(LocalFileName + ".tmp");
+                    if (expectedLength > 0 && tmpinfo.Length != expectedLength)
+                    {
+                        DeleteTempDownload();
+                        MessageBox.Show("升级失败，安装文件不完整：已下载" + tmpinfo.Length + "字节，应为" + expectedLength + "字节");
+                        return;
+                    }
+
+                    // The old installer is kept until now, so a failed download never replaces it.
+                    if (File.Exists(LocalFileName))
+                    {
+                        try
+                        {
+                            File.Delete(LocalFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            DeleteTempDownload();
+                            MessageBox.Show("升级失败" + ex);
+                            return;
+                        }
+                    }
                     File.Move(LocalFileName + ".tmp", LocalFileName);
                     FileInfo fileifo = new FileInfo(LocalFileName);
-                    // Only a renamed file larger than 5242880 bytes is started; a smaller one is
-                    // just left in place.
+                    // Besides the length check, only a renamed file larger than 5242880 bytes is
+                    // started; a smaller one is just left in place.
                     if (fileifo.Length > 5242880)
                     {
                         System.Diagnostics.Process.Start(LocalFileName);
@@ -202,6 +241,29 @@
             }
            
            
+        }
+
+        //读取本次下载应有的文件长度，未知时返回0
+        long ReadExpectedLength()
+        {
+            autoResetEvent.WaitOne();
+            long expectedLength = totalLength > 0 ? totalLength : 0;
+            autoResetEvent.Set();
+            return expectedLength;
+        }
+
+        //删除未完成或校验失败的临时下载文件
+        void DeleteTempDownload()
+        {
+            try
+            {
+                if (File.Exists(LocalFileName + ".tmp"))
+                {
+                    File.Delete(LocalFileName + ".tmp");
+                }
+            }
+            catch
+            { }
         }
 
         //2009-7-16添加定时器
@@ -396,8 +458,7 @@
 									}
 									else
 									{
-										File.Delete(LocalFileName);
-
+										// The existing file stays until the new download is verified.
 										wc.DownloadFileAsync(new System.Uri(download), LocalFileName + ".tmp");	//第一次更新文件
 
 									}
@@ -407,8 +468,7 @@
 						}
                         else //如果版本号小于服务器文件
 						{
-							File.Delete(LocalFileName);
-
+							// The older file stays until the new download is verified.
 							wc.DownloadFileAsync(new System.Uri(download), LocalFileName + ".tmp");	//第一次更新文件
 						}
 					}
